An architect can only entertain others by performing a composition that is already written on something at hand. Without one, there is no way to sing or recite anything. Let the player improvise: "improvise" alone makes up a short verse, and "improvise about" a topic sings what history tells of it, or says that nothing is known. Nothing is written down. An improvised piece should be less sure than a composed one: each listener is either won over, by a smaller amount, or left unmoved, and the player is told which. Performing a written composition must work exactly as now.

Performance here hangs entirely on paper. PerformComposition quotes o.CompositionContent, and when the thing at hand holds no composition it stops with a message saying so. The registered phrases next to it, such as "perform ~", "sing ~" and "recite ~", all expect an object. An architect with empty hands in a full tavern therefore has no phrase among them that does anything useful, although the two ingredients of a spontaneous performance, made-up verse and a reacting audience, already exist in these methods.

Both ingredients are locked inside the methods that use them. WriteComposition builds its random lines inline, from Game1.Words and the world's random source, and then stores them. PerformComposition gathers the audience inline, raises every listener's opinion by 5 and builds the closing sentence. Copying either block into a new handler would give me two versions of the same rule to keep in step, so I pull each one out and let the old and new handlers share it.

For the verse, the shared piece is Verses, which takes the number of lines. The cleaning of the word list, the three words per line and the capital at the start of each line stay as they are. WriteComposition asks for four lines and goes on to join them with " / " and take the title from the first word of the first line. The random numbers are still drawn in the same order, one per word, so a given random state yields the same composition as before.

For the audience, Entertain finds everyone else here who is alive and conscious, in the room if there is one and otherwise in the block, applies the change of opinion and returns the sentence to show. It takes one flag, composed. When that is true, every listener is moved and the gain is ComposedWarmth, which is 5. When it is false, each listener has an even chance of being moved and the gain is ImprovisedWarmth, which is 2.

The weaker, uncertain result is deliberate. Improvising needs no object and no earlier work, so if it paid the same as performing a composition, nobody would bother to write one. A lower flat gain alone would do part of that job, but chance for each listener also makes the outcome worth reading. I do not let a failed piece lower anyone's opinion: the request is for listeners to be unmoved, and a penalty would be a different and harsher rule.

A concrete case helps. Suppose two people are awake in the room, spoken of as the smith and the miller. Performing a written composition today raises both opinions by 5 and ends with a sentence that both listen and think the better of the performer. Under the new code the composed flag makes the filter accept both without drawing a random number, both gain 5, the unmoved list is empty, and the same sentence comes back on its own.

Now let the same two hear an improvised verse. If the draw for the smith is 0 and the draw for the miller is 1, only the smith gains 2. The closing text has two sentences: the smith listens and thinks the better of you, then the miller is unmoved. If both draws are 1, no opinion changes and only the second sentence appears, with "are" because there are two of them. With nobody awake, the text is the existing "No one is here to hear it."

The order of effects in PerformComposition deserves care. Today opinions change first, then the performance is announced, and the reaction is passed to Done at the end. I keep that order by calling Entertain before MakeObservation and holding its result until the end. If ChangeOpinion produces messages of its own, which I would have to check, they still come before the announcement. The final argument to Done stays at 30 for a composition, while improvising passes 20 because the pieces are shorter.

Plain "improvise" makes up two lines of verse, half of what a composition holds, and shows them in the same slash-separated form. It has no object to point to, so it hands MakeObservation an empty list of entities. I expect that to be harmless, since the parameter is simply a list, but it is worth one check, because the calls near here always pass one entity.

"Improvise about" a topic could have slipped the topic's name into random verse, but that would read as nonsense with a name in it. The writing command already stores a story's EventData as a letter, so I use the same text as the ballad. When Game1.StoryOf finds nothing, the handler says that you know nothing to sing of the topic and returns there, before any listener is touched or Done is reached.

I register two actions rather than one with an optional topic, because each registration near here pairs its slots with prompts, and a topic that may be absent does not fit that shape. The phrases begin with "improvise" or "make up a song". I avoid "sing about ~" on purpose: "sing ~" already belongs to performing a composition, and how the matcher would choose between the two is not something I want this feature to depend on.

RegisterExpression is called from the main part of CommandProcessor, so the new actions arrive with the others and that call needs no change. The summary above it speaks of the "expression" actions of categoryActions. If that is a separate table of action names, improvise and improvise_about probably have to be known there as well, and that still has to be checked. I also bring the summary up to date, since it lists what this group of actions covers.

Neither new handler writes to any object. The verse exists only in the message, and a player who wants to keep a piece still has to write a composition. I considered letting an improvised verse be set down afterwards, but that would mean remembering the last one somewhere on the architect, which raises the question of saved games for very little gain.

Tests should first pin the old path: with a fixed random state, a written composition has the same four lines, and performing it gives every conscious listener 5 and the same closing sentence. For improvising, I would check that a listener's opinion rises by 2 or not at all, and that each listener is named in exactly one of the two sentences. Three more cases matter: an empty room, an unconscious bystander who is neither named nor affected, and a topic without a story, which must leave opinions alone.

@@ -17,9 +17,19 @@
         private static readonly HashSet<string> Sculptable = new() { "block", "stone", "log" };
 
         /// <summary>
+        /// How much better each listener thinks of the performer of a written composition.
+        /// </summary>
+        private const int ComposedWarmth = 5;
+
+        /// <summary>
+        /// How much better a listener thinks of an improviser, when the piece moves them at all.
+        /// </summary>
+        private const int ImprovisedWarmth = 2;
+
+        /// <summary>
         /// The "expression" actions of categoryActions ("tell story about" is conversation's):
         /// brewing, carving one's mark, crafting (the crafting screen), one's hair, stretching,
-        /// sculpting, and writing, reading and performing what is written.
+        /// sculpting, writing, reading and performing what is written, and improvising.
         /// </summary>
         static partial void RegisterExpression()
         {
@@ -27,6 +37,8 @@
             Add("carve", new() { "carve ~", "carve into ~", "carve my mark into ~", "engrave ~" }, new() { "object" }, new() { "What do you carve your mark into?" }, Carve);
             Add("craft", new() { "craft", "craft something", "make something" }, new(), new(), (a, s, _) => Game1.OpenCrafting());
             Add("fix_hair", new() { "fix hair", "fix my hair", "do my hair", "comb my hair" }, new(), new(), FixHair);
+            Add("improvise", new() { "improvise", "improvise something", "improvise a verse", "improvise a song", "make up a song" }, new(), new(), Improvise);
+            Add("improvise_about", new() { "improvise about ~", "improvise a verse about ~", "improvise a song about ~", "make up a song about ~" }, new() { "entity" }, new() { "What do you improvise about?" }, ImproviseAbout);
             Add("perform_composition", new() { "perform ~", "perform composition ~", "play ~", "sing ~", "recite ~" }, new() { "object" }, new() { "Which composition do you perform?" }, PerformComposition);
             Add("read_object", new() { "read ~", "read the ~", "read object ~" }, new() { "object" }, new() { "What do you read?" }, ReadObject);
             Add("sculpt", new() { "sculpt ~", "sculpt the ~", "sculpt a statue from ~" }, new() { "object" }, new() { "What do you sculpt?" }, Sculpt);
@@ -160,17 +172,25 @@
         }
 
         /// <summary>
-        /// Writes a composition of four lines of three words into a writing, titled anew.
-        /// </summary>
-        private static bool WriteComposition(Architect a, List<Entity> s, string _)
-        {
-            if (!Is(s[0], "write on", out Object o) || !CanWriteOn(a, o))
-            {
-                return false;
-            }
+        /// Makes up the given number of lines of verse, each of three of the game's words.
+        /// </summary>
+        private static List<string> Verses(int count)
+        {
             var rnd = Game1.GameWorld.rnd;
             List<string> words = Game1.Words.Select(w => w.Trim().ToLower()).Where(w => w != "").ToList();
-            List<string> lines = Enumerable.Range(0, 4).Select(_ => Game1.Capitalize(string.Join(" ", Enumerable.Range(0, 3).Select(_ => words[rnd.Next(words.Count)])))).ToList();
+            return Enumerable.Range(0, count).Select(_ => Game1.Capitalize(string.Join(" ", Enumerable.Range(0, 3).Select(_ => words[rnd.Next(words.Count)])))).ToList();
+        }
+
+        /// <summary>
+        /// Writes a composition of four lines of three words into a writing, titled anew.
+        /// </summary>
+        private static bool WriteComposition(Architect a, List<Entity> s, string _)
+        {
+            if (!Is(s[0], "write on", out Object o) || !CanWriteOn(a, o))
+            {
+                return false;
+            }
+            List<string> lines = Verses(4);
             o.CompositionContent = string.Join(" / ", lines);
             Entitle(o, a, lines[0].Split(' ')[0]);
             return Done(a, $"You write a composition on the {o.Type}: \"{o.Name}\".", 50);
@@ -222,6 +242,42 @@
         }
 
         /// <summary>
+        /// The listeners as the subject of a sentence.
+        /// </summary>
+        private static string Listeners(List<Architect> listeners)
+        {
+            return Game1.Capitalize(Game1.FormatList(listeners.Select(x => Game1.SpokenName(x)).ToList()));
+        }
+
+        /// <summary>
+        /// Entertains everyone awake here and tells how they take it. A composed piece makes every
+        /// listener think better of the performer; an improvised one moves each listener, by less,
+        /// or leaves them unmoved, with even odds.
+        /// </summary>
+        private static string Entertain(Architect a, bool composed)
+        {
+            List<Architect> audience = (a.Room != null ? a.Room.Architects : a.Block.Architects).Where(x => x != a && x.IsAlive && x.UnconsciousCycles == 0).ToList();
+            if (audience.Count == 0)
+            {
+                return "No one is here to hear it.";
+            }
+            var rnd = Game1.GameWorld.rnd;
+            List<Architect> moved = audience.Where(x => composed || rnd.Next(2) == 0).ToList();
+            List<Architect> unmoved = audience.Where(x => !moved.Contains(x)).ToList();
+            moved.ForEach(x => x.ChangeOpinion(a, composed ? ComposedWarmth : ImprovisedWarmth));
+            List<string> reactions = new();
+            if (moved.Count > 0)
+            {
+                reactions.Add($"{Listeners(moved)} {(moved.Count == 1 ? "listens and thinks" : "listen and think")} the better of you.");
+            }
+            if (unmoved.Count > 0)
+            {
+                reactions.Add($"{Listeners(unmoved)} {(unmoved.Count == 1 ? "is" : "are")} unmoved.");
+            }
+            return string.Join(" ", reactions);
+        }
+
+        /// <summary>
         /// Performs a composition at hand to everyone awake here, who think better of the
         /// performer for it.
         /// </summary>
@@ -235,11 +291,41 @@
             {
                 return Say($"There is no composition on the {o.ReferredToNames[0]}.");
             }
-            List<Architect> audience = (a.Room != null ? a.Room.Architects : a.Block.Architects).Where(x => x != a && x.IsAlive && x.UnconsciousCycles == 0).ToList();
-            audience.ForEach(x => x.ChangeOpinion(a, 5));
+            string heard = Entertain(a, true);
             Game1.MakeObservation($"You perform \"{o.Name}\": \"{o.CompositionContent}\"", Color.LightBlue, new List<Entity> { o });
-            string heard = audience.Count == 0 ? "No one is here to hear it." : $"{Game1.Capitalize(Game1.FormatList(audience.Select(x => Game1.SpokenName(x)).ToList()))} {(audience.Count == 1 ? "listens and thinks" : "listen and think")} the better of you.";
             return Done(a, heard, 30);
+        }
+
+        /// <summary>
+        /// Improvises a verse of two lines, which is written nowhere.
+        /// </summary>
+        private static bool Improvise(Architect a, List<Entity> s, string _)
+        {
+            return Extemporize(a, "a verse", string.Join(" / ", Verses(2)), new List<Entity>());
+        }
+
+        /// <summary>
+        /// Improvises a ballad of what history tells of a topic (its latest event).
+        /// </summary>
+        private static bool ImproviseAbout(Architect a, List<Entity> s, string _)
+        {
+            string topic = Game1.SpokenName(s[0]);
+            Event story = Game1.StoryOf(s[0]);
+            if (story == null)
+            {
+                return Say($"You know nothing to sing of {topic}.");
+            }
+            return Extemporize(a, $"a ballad of {topic}", story.EventData, new List<Entity> { s[0] });
+        }
+
+        /// <summary>
+        /// Performs an improvised piece to everyone awake here, some of whom it may leave unmoved.
+        /// </summary>
+        private static bool Extemporize(Architect a, string piece, string text, List<Entity> concerned)
+        {
+            string heard = Entertain(a, false);
+            Game1.MakeObservation($"You improvise {piece}: \"{text}\"", Color.LightBlue, concerned);
+            return Done(a, heard, 20);
         }
     }
 }
